The pipe configuration table spells out each of its six known columns four separate times: as a caption, an XML name, an Excel name and a check when names come from an incoming node list. Adding or correcting a column means keeping all four in step by hand. The check is also meant to ignore case, but it follows the system language, so on a Turkish system some upper-case or lower-case node names lose their localized caption. Each column should be declared in one place, and case should be ignored identically everywhere. Default names, captions, their order and unknown-name handling must stay as they are.

The column layout of this table is kept as parallel lists, and the same six facts are written out repeatedly. InitColumnNames adds six captions to m_arrColumnName, then six names to m_arrXmlColumnName, then the same six names again to m_arrExcelColumnName. ResetColumnNamesFromXmlNodeName repeats the association a fourth time, as six if statements that each tie one PipingLibWizardData name to one PPLW_Column caption. Nothing connects these four copies except the order in which somebody typed them.

That matters because the pairing is purely positional in the first method and purely textual in the second. If a seventh column went into the captions and the XML names but not into the Excel names, everything would compile and the lists would quietly drift apart. If it were left out of the if chain, a default table would show a proper caption while a table reset from node names would show the raw node name. Neither mistake announces itself.

The second problem is in the comparison. Both sides go through ToLower, which uses the current culture. Under a Turkish culture an upper-case I becomes a dotless ı, while a lower-case i stays as it is. Two spellings that differ only in case can therefore lower to different strings, although the method's summary promises that matching ignores case.

The outer diameter column shows it. The summary gives outerdiameter as a name that maps to the OuterDia caption, so the constant is probably spelled OuterDiameter. An incoming OUTERDIAMETER under an English culture lowers to outerdiameter on both sides and gets the caption. Under a Turkish culture the incoming name lowers to outerdıameter while the constant still lowers to outerdiameter, so the check fails and the user sees OUTERDIAMETER as the heading. With invariant lowering both sides give outerdiameter in either culture, and the caption is found. The inner diameter column has the mirror image: if its constant starts with a capital I, even a plain lower-case node name misses today on a Turkish system.

I want one declaration per column that feeds everything. A small private method, AddPipeConfigColumn, takes the XML name and the caption's resource ID, appends to the three lists and records the ID under the lowered name in a dictionary. InitColumnNames then reads as six lines, one per column, in the order the captions already have. The reset method does a single lookup instead of six comparisons.

The dictionary holds the resource ID rather than the loaded caption. The present reset code calls RTCSResource.LoadResource at the moment of the reset, so if the interface language can change during the life of a table, the captions follow it. Storing finished text at construction would freeze that, and I have no reason to alter it. For the same reason I don't look captions up in m_arrColumnName: the reset method reassigns that field, so a second reset would search a list that may hold raw node names or lack some known columns.

A static table shared by all instances is the other obvious shape, and I decide against it. It would read the PipingLibWizardData names during type initialization instead of when a table is built, and that class itself creates a PipingLibPipeConfigTable. That is probably harmless, but an instance field costs six small entries per table and leaves the timing as it is. C# runs field initializers before the base constructor, so the dictionary exists however early InitColumnNames is reached.

For the keys I choose lowering with ToLowerInvariant over a dictionary with a case-insensitive comparer. The comparer would look tidier, but a null node name would then raise ArgumentNullException from the lookup, where today it raises NullReferenceException from ToLower. Calling ToLowerInvariant on the entry keeps the same exception type. The comment beside the check mentions ToLower by name and speaks of six checks, so it has to be reworded.

Unknown names need no special care. strDisplayName still starts as the node name and is replaced only when the lookup succeeds, so a node called Material is displayed as Material before and after. The XML and Excel lists still receive arrNodeName[iIndex] untouched, which means outerdiameter remains the stored name even though its heading is the localized one. A node list that repeats a known column still yields the same caption twice, because the lookup consumes nothing.

The ID caption stays outside the new method. It belongs only to the display list, which is why that list has seven entries against six in the others, and the existing note that caption 6 pairs with index 5 remains correct. Routing the ID through AddPipeConfigColumn would put an extra name in the XML and Excel lists and shift every index by one. The numbered comments for the three sections lose their meaning once the sections merge, so the first becomes a remark about the ID, and the header says where a column is declared.

Callers shouldn't notice anything apart from the Turkish case. The Excel interface, the XML utility and the wizard steps construct the table without arguments, and neither the constructor nor the signature of ResetColumnNamesFromXmlNodeName changes. The field and the helper are private. I should still check that no subclass overrides InitColumnNames without calling this version, since its dictionary would stay empty; such a class seems unlikely.

Tests should pin the default state first: seven captions, six XML names, six Excel names, with the last two lists equal and in the present order. Then a reset with a mix such as an upper-case outer diameter, an unknown name and a lower-case inner diameter should be run under both an English and a Turkish current culture, expecting the same captions and the original spellings in the XML and Excel lists. A second reset on the same instance is worth including, because it proves the lookup doesn't depend on whatever the previous reset left in the lists. A null entry should still throw NullReferenceException.

@@ -3,7 +3,8 @@
  * LibraryItemType.PipingPipeConfig, as parallel display, XML and Excel name lists. The constructor
  * builds the lists before InitDataTableColumns is called. ResetColumnNamesFromXmlNodeName replaces
  * all three with names taken from an incoming node-name list, mapping the known pipe-config names
- * to localized captions.
+ * to localized captions. Each known column is declared once, through AddPipeConfigColumn, which
+ * feeds the three lists and the caption lookup.
  */
 using MelmeTia.Resources;
 using MelmeTia.Utility;
@@ -14,6 +15,9 @@
 {
     public class PipingLibPipeConfigTable : PipingLibTableBase
     {
+        // Caption resource ID of each known column, keyed by its XML name in invariant lower case.
+        private readonly Dictionary<string, string> m_dicCaptionID = new Dictionary<string, string>();
+
         public PipingLibPipeConfigTable()
             : base(Convert.ToInt32(LibraryItemType.PipingPipeConfig))
         {
@@ -25,40 +29,25 @@
 
         protected override int InitColumnNames()
         {
-            // 1. column name for UI
+            // The ID caption is for UI only, it has no XML or Excel name.
             m_arrColumnName.Add(RTCSResource.LoadResource("CMM_Column_ID"));
             // With the leading ID caption the display list holds 7 entries while the XML and Excel
             // lists hold 6. Caption 6 (schedule value) therefore pairs with XML/Excel index 5,
             // m_XmlScheduleValue.
-            m_arrColumnName.Add(RTCSResource.LoadResource("PPLW_Column_ConfigName"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PPLW_Column_PartNum"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PPLW_Column_NominalDia"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PPLW_Column_OuterDia"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PPLW_Column_InnerDia"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PPLW_Column_ScheduleValue"));
-
-            // 2. column name for xml
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlConfigName);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlPartNumber);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlNominalDiameter);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlOuterDiameter);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlInnerDiameter);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlScheduleValue);
-
-            // 3. column name for excel
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlConfigName);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlPartNumber);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlNominalDiameter);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlOuterDiameter);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlInnerDiameter);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlScheduleValue);
+            AddPipeConfigColumn(PipingLibWizardData.m_XmlConfigName, "PPLW_Column_ConfigName");
+            AddPipeConfigColumn(PipingLibWizardData.m_XmlPartNumber, "PPLW_Column_PartNum");
+            AddPipeConfigColumn(PipingLibWizardData.m_XmlNominalDiameter, "PPLW_Column_NominalDia");
+            AddPipeConfigColumn(PipingLibWizardData.m_XmlOuterDiameter, "PPLW_Column_OuterDia");
+            AddPipeConfigColumn(PipingLibWizardData.m_XmlInnerDiameter, "PPLW_Column_InnerDia");
+            AddPipeConfigColumn(PipingLibWizardData.m_XmlScheduleValue, "PPLW_Column_ScheduleValue");
 
             return base.InitColumnNames();
         }
 
         /// <summary>
         /// Replaces the XML and Excel lists with the given node names in their given order and
-        /// builds fresh captions, prefixed with the ID caption. Matching ignores case, so
+        /// builds fresh captions, prefixed with the ID caption. Matching ignores case in the same way
+        /// under every system language, so
         /// "outerdiameter" maps to the OuterDia caption while keeping "outerdiameter" as its
         /// XML/Excel name. Unknown names are displayed unchanged. The return value is always 0.
         /// </summary>
@@ -71,31 +60,12 @@
             for (int iIndex = 0; iIndex < arrNodeName.Count; iIndex++)
             {
                 string strDisplayName = arrNodeName[iIndex];
-                // At most one of the six checks can succeed because the constants are distinct
-                // when lowercased. A null entry in arrNodeName throws at ToLower.
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlConfigName.ToLower())
+                // Only known names are in the lookup, any other name keeps its own text. A null
+                // entry in arrNodeName throws at ToLowerInvariant.
+                string strCaptionID;
+                if (m_dicCaptionID.TryGetValue(arrNodeName[iIndex].ToLowerInvariant(), out strCaptionID))
                 {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_ConfigName");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlPartNumber.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_PartNum");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlNominalDiameter.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_NominalDia");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlOuterDiameter.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_OuterDia");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlInnerDiameter.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_InnerDia");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlScheduleValue.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_ScheduleValue");
+                    strDisplayName = RTCSResource.LoadResource(strCaptionID);
                 }
                 arrDisplayName.Add(strDisplayName);
                 m_arrExcelColumnName.Add(arrNodeName[iIndex]);
@@ -108,6 +78,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Declares one known column: its name, shared by the XML and Excel lists, and the resource
+        /// ID of its caption, used for the display list and when names are reset from XML nodes.
+        /// </summary>
+        private void AddPipeConfigColumn(string strXmlName, string strCaptionID)
+        {
+            m_arrColumnName.Add(RTCSResource.LoadResource(strCaptionID));
+            m_arrXmlColumnName.Add(strXmlName);
+            m_arrExcelColumnName.Add(strXmlName);
+            m_dicCaptionID[strXmlName.ToLowerInvariant()] = strCaptionID;
+        }
+
 
 
     }
